Saving the detail lines of a planilla is awkward today. Inserting a line leaves its IdDetalle untouched, so a caller holding both new and already stored lines has to choose the right operation for each one and then reload the planilla to learn the new ids. We want to hand over all the lines of one planilla together, have new ones inserted and existing ones updated, and get the stored lines back with their ids. If any line belongs to a different planilla or company, nothing should be saved. The existing operations must keep working as they do.

The gap is spelled out in the summary on InsertarPlanillaDetalle: it reads nothing back, IdDetalle on the passed object stays as it was, and a caller that needs the new id has to reload the lines. That is fine for one isolated insert. For someone editing a planilla, where some lines are new and others already exist, it means a loop that sorts lines into inserts and updates, followed by a reload that is easy to forget. Each place that needs this has to get the same sequence right.

I want that sequence to live in this class as one operation, GuardarPlanillasDetalle. It takes the planilla id, the company id and a list of lines, writes each line through the insert or modify method that already exists, and returns what CargarPlanillasDetalle gives afterwards. Reusing the public methods means the order of the stored procedure arguments is not written out a third time, which matters because that order is positional.

The obvious alternative is to make the insert itself return the new id. That depends on what Proc_PlanillasDetalle_Insertar hands back, and I would have to check the database for that; it probably returns nothing useful now. Filling IdDetalle on the passed objects by matching them against the reloaded rows is worse still, because I would have to guess column names and pair rows by their content. Returning the reloaded DataSet needs neither, and it is the remedy the summary already recommends.

To tell new from stored I use IdDetalle equal to 0, the value a numeric id has when nobody has assigned it. Any other value goes to the modify method, which is where a caller would send it today. Stored ids are presumably identity values starting above 0, which is worth confirming against the table.

Take planilla 12 of company 3 with two lines, one with IdDetalle 0 and one with IdDetalle 41. With the present methods the caller makes an insert call and a modify call, the first object still says 0, and a third call is needed to see its id. With the new method a single call inserts the first, modifies the second and returns the reloaded lines for planilla 12 and company 3. If the second line instead carries IdPlanilla 13, the present insert and modify methods have no notion of a set, so each line would simply be sent on its own. The new method throws an ArgumentException before writing either one.

That check runs over the whole list in its own pass for exactly this reason: done inside the saving loop, the first line would already be stored when the second was rejected. The ids are also needed as parameters in their own right, since the reload has to know which planilla to read even when the list is empty. An empty list therefore writes nothing and just returns the current lines.

There are two limits I prefer to state in the summary than to hide. The writes are separate calls with no transaction around them, so a failure half way leaves the earlier lines saved. The passed objects also keep the IdDetalle they came with, so saving the same list twice inserts its new lines twice. In both situations the caller should go on from reloaded lines. Lines of the planilla absent from the list stay where they are, because treating absence as deletion would be a dangerous surprise.

The summary on the insert method should point to the new route as well, and the header should mention the combined save. A test against a scratch database should pin down a mixed list, an empty list, and a list whose last line has the wrong planilla or company, checking in that last case that no earlier line was stored. It should also check that stored lines missing from the list survive.

@@ -1,8 +1,11 @@
 /*
  * Inserts, updates, deletes and reads the detail lines of a planilla through clsConexionBD stored
  * procedures, keeping no state between calls. A line is addressed by its detail id together with
- * its planilla id and company id.
+ * its planilla id and company id. A set of lines of one planilla can also be saved in one call,
+ * which inserts the new ones, updates the rest and returns the lines reloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using InfoCheques;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Unlike InsertarPlanilla, this method reads nothing back, so IdDetalle on the passed
         /// object stays as it was. A caller that needs the new id has to reload the lines through
-        /// CargarPlanillasDetalle.
+        /// CargarPlanillasDetalle, or save through GuardarPlanillasDetalle, which returns them
+        /// already reloaded.
         /// </summary>
         public void InsertarPlanillaDetalle(clsInfoPlanillasDetalle pInfoPlanillaDetalle)
         {
@@ -60,6 +64,40 @@
                 pInfoPlanillaDetalle.Reintegros);
         }
 
+        /// <summary>
+        /// Saves a set of lines of one planilla: a line whose IdDetalle is 0 is inserted, any other
+        /// is modified. Returns the lines as CargarPlanillasDetalle gives them afterwards. Lines of
+        /// the planilla that are not in pLineas are left alone.
+        /// The writes do not share a transaction, and the passed objects keep the IdDetalle they
+        /// came with. After a save, or a failure half way, go on from reloaded lines: passing the
+        /// same objects again would insert the new ones twice.
+        /// </summary>
+        public DataSet GuardarPlanillasDetalle(long pIdPlanilla, int pIdEmpresa, IList<clsInfoPlanillasDetalle> pLineas)
+        {
+            // Every line is checked before the first write, so a foreign line leaves nothing saved.
+            foreach (clsInfoPlanillasDetalle linea in pLineas)
+            {
+                if (linea.IdPlanilla != pIdPlanilla || linea.IdEmpresa != pIdEmpresa)
+                {
+                    throw new ArgumentException("Todos los detalles deben pertenecer a la planilla y la empresa indicadas.", "pLineas");
+                }
+            }
+
+            foreach (clsInfoPlanillasDetalle linea in pLineas)
+            {
+                if (linea.IdDetalle == 0)
+                {
+                    InsertarPlanillaDetalle(linea);
+                }
+                else
+                {
+                    ModificarPlanillaDetalle(linea);
+                }
+            }
+
+            return CargarPlanillasDetalle(pIdPlanilla, pIdEmpresa);
+        }
+
         public DataSet CargarPlanillasDetalle(long pIdPlanilla, int pIdEmpresa)
         {
             DataSet dtsInfo;
